When a reader that is already in the list is added again, its control flashes light green so the user can spot it. After the flash, though, the control never returns to the look it had before: whatever background it carried is gone, and it stays transparent for as long as it is shown. Flashing should be a passing highlight only. Once it has faded, the control should have exactly the background it had beforehand, including when the same reader is added again while an earlier flash is still fading. The flash's colour and length stay as they are.

The flash sits in AddPCanReaderControl, in the branch where a shown control has the same ReaderID as the incoming info. It builds a ColorAnimation from LightGreen to Transparent with a two-second duration, assigns a brand-new transparent SolidColorBrush to the control's Background, and starts the animation on that brush. Nothing afterwards touches Background again. The assignment is therefore permanent: when the two seconds are over, the control still holds the flash brush, and the animation keeps holding its last value, Transparent.

That costs the control whatever background it had. If it carries a white brush set directly on it, that brush is simply replaced. If the background comes from a style instead, the assignment is a local value, and a local value outranks a style setter, so the style's background stops applying as well. Even with no background at all the state differs, because in WPF a transparent brush takes mouse hits and a null one does not. Whether PCanReaderControl sets a visible background today still has to be checked, but the list should not depend on the answer.

So I need to remember what was there and put it back when the animation completes. Reading the Background property is not enough for the remembering part, because it returns the effective value and cannot tell a local brush from one supplied by a style. Writing that effective value back would pin the styled brush as a local value. ReadLocalValue makes the distinction: it returns DependencyProperty.UnsetValue when nothing is set locally, and in that case ClearValue is the right way back. Otherwise SetValue returns the stored object, which may also be null or a binding expression.

The shortest version, capturing the background and restoring it in a Completed handler, breaks when flashes overlap. Suppose the control is white and the same reader is added twice, one second apart. The second call would read the first flash's brush as the background to remember, and at the end it would restore a brush that is merely fading out, so the white is lost again. On top of that, the first handler could run in the middle of the second flash and cut it short. I therefore keep a small record per control in a dictionary, m_RunningFlashes, holding the flash brush and the control's own background.

With that record, a new flash first asks whether the control is still showing the brush of a running one. If it is, the new record inherits the remembered background; if not, it reads the local value afresh. The handler passes its own record to EndFlash, which does nothing unless that record is still the current one. The check against the running brush also covers a background that something else sets during a flash: the next flash remembers that newer value, and EndFlash leaves it alone rather than overwriting it with an older one.

Taking the white control through both versions: today one repeated add gives light green fading to transparent, and the background then stays transparent. With the record, the same add gives the same fade, and after two seconds the white brush is back. With a second add at one second, the first handler finds a different record and returns, and the white comes back at about three seconds. The fade still ends at transparent and then switches to the own background. I accept that small step, since the own background need not be a plain colour to fade towards.

Failures in the flash are swallowed today, and that should hold, because a highlight must not stop a reader from being refreshed. But if the animation fails to start, Completed never comes, so the catch block has to call EndFlash itself; otherwise the transparent brush would be left behind again. The Completed handler also has to be attached before BeginAnimation, since one added to the animation object afterwards would not take part in the clock already created.

The records hold references to controls, so ClearControlList has to drop them along with the children. The configuration control clears this list and adds readers through the same method, so a clear during a flash is quite possible. A handler that fires afterwards finds no record and leaves the discarded control alone. I move the flash into its own method because it now has a beginning and an end, and because the handler then captures a method parameter, not the foreach variable, which older C# compilers share between iterations.

A test needs an STA thread with a running dispatcher. It should pin down that a locally set brush is the same instance again after a flash, that an unset background reads as UnsetValue again, that two overlapping flashes still end at the first background, and that clearing the list mid-flash raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one PCanReaderControl per reader ID inside the root panel. Adding a reader whose ID is
- * already shown refreshes that control, scrolls it into view and flashes it instead of adding a
+ * already shown refreshes that control, scrolls it into view and flashes it (the control gets its
+ * own background back when the flash ends) instead of adding a
  * second one. The getters return each shown reader's info and its ID–address pair in panel order.
  */
 using Science.HelperClasses;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class PCanReaderListControl : UserControl
     {
+        // A flash in progress: the brush it runs on and the local background value it hides.
+        private class ReaderFlash
+        {
+            public System.Windows.Media.SolidColorBrush Brush;
+            public object OwnBackground;
+        }
+
+        private readonly Dictionary<PCanReaderControl, ReaderFlash> m_RunningFlashes = new Dictionary<PCanReaderControl, ReaderFlash>();
+
         public PCanReaderListControl()
         {
             InitializeComponent();
@@ -31,21 +41,7 @@
                 {
                     _pcanReaderControl.LoadUiWithPCanReaderInfo(_PCanReaderInfo);
                     _pcanReaderControl.BringIntoView();
-                    //Flash the existing reader control:
-                    try
-                    { 
-                        System.Windows.Media.Animation.ColorAnimation ca = new System.Windows.Media.Animation.ColorAnimation();
-                        ca.From = System.Windows.Media.Colors.LightGreen;
-                        ca.To = System.Windows.Media.Colors.Transparent;
-
-                        ca.Duration = new Duration(TimeSpan.FromSeconds(2));
-                        // A new transparent brush is set before the animation, so it runs on a
-                        // brush created here. The flash fades from light green to transparent over
-                        // two seconds, and any failure is ignored.
-                        _pcanReaderControl.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                        _pcanReaderControl.Background.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, ca);
-                    }
-                    catch{}
+                    this.FlashReaderControl(_pcanReaderControl);
                     return;
                 }
             }
@@ -58,6 +54,7 @@
         {
             while (this.root.Children.Count > 0)
                 this.root.Children.RemoveAt(0);
+            this.m_RunningFlashes.Clear();
         }
 
         public PCanReaderInfo[] GetCurrentReaderList()
@@ -68,6 +65,55 @@
                 _result.Add(_readerControl.ReaderInfo);
 
             return _result.ToArray();
+        }
+
+        // Fades from light green to transparent over two seconds on a brush created here, then gives
+        // the control its own background back. Any failure of the flash is ignored.
+        private void FlashReaderControl(PCanReaderControl _control)
+        {
+            ReaderFlash _flash = new ReaderFlash();
+            _flash.Brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+
+            // While an earlier flash is still showing, the control's own background is the one
+            // remembered by that flash, not the brush it shows now.
+            ReaderFlash _running;
+            if (this.m_RunningFlashes.TryGetValue(_control, out _running) && _control.Background == _running.Brush)
+                _flash.OwnBackground = _running.OwnBackground;
+            else
+                _flash.OwnBackground = _control.ReadLocalValue(Control.BackgroundProperty);
+            this.m_RunningFlashes[_control] = _flash;
+
+            try
+            {
+                System.Windows.Media.Animation.ColorAnimation ca = new System.Windows.Media.Animation.ColorAnimation();
+                ca.From = System.Windows.Media.Colors.LightGreen;
+                ca.To = System.Windows.Media.Colors.Transparent;
+                ca.Duration = new Duration(TimeSpan.FromSeconds(2));
+                ca.Completed += delegate { this.EndFlash(_control, _flash); };
+                _control.Background = _flash.Brush;
+                _flash.Brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, ca);
+            }
+            catch
+            {
+                this.EndFlash(_control, _flash);
+            }
+        }
+
+        private void EndFlash(PCanReaderControl _control, ReaderFlash _flash)
+        {
+            // A newer flash or a cleared list has taken over.
+            ReaderFlash _running;
+            if (!this.m_RunningFlashes.TryGetValue(_control, out _running) || _running != _flash)
+                return;
+            this.m_RunningFlashes.Remove(_control);
+
+            // A background set by someone else during the flash is kept.
+            if (_control.Background != _flash.Brush)
+                return;
+            if (_flash.OwnBackground == DependencyProperty.UnsetValue)
+                _control.ClearValue(Control.BackgroundProperty);
+            else
+                _control.SetValue(Control.BackgroundProperty, _flash.OwnBackground);
         }
 
         public List<UsedPCanAddress> GetCurrentUsedPCanAddressList()
